A coupon campaign arrives with its period, face value and usage rule all as raw server strings, and the class comment tells callers to parse them. Each screen that cares must therefore decide for itself how to read a date, whether the last day counts, and what 1000, 1001 and 1002 mean, and those answers can drift apart. The campaign data should be able to say whether it runs on a given day, what it is worth and which usage rule applies, and a response should yield just the campaigns running on a day. Existing string values must stay as they are.

The campaign class is a plain carrier today. The start and end of the period, the face value and the usage code are all string properties, and the class comment says outright that callers must parse them. Nothing here helps with that, so the meaning of the values lives partly in comments and partly in whatever each caller does with them.

The usage rule shows the problem best. The only place that explains 1000, 1001 and 1002 is the comment above usedType. Code that wants to know whether a coupon is unlimited has to compare against the literal "1001", and a typo in such a literal compiles happily and simply never matches. The period has a similar trap: nothing says how the two dates are compared with a moment in time, so the question of whether the last day still counts is left open.

I want these answers to sit next to the data they interpret. The strings themselves have to stay, because the payment and coupon screens already loop over records and use the string members directly, and the object is probably filled by deserializing a server response. Turning startDate into a DateTime or couponValue into a decimal would break those uses, and one badly formed value might make a whole response fail to load.

That also decides the shape of the additions. I write methods rather than computed properties. If one of these objects is ever serialized, a public getter would normally turn into an extra field in the output, whereas a method leaves the set of fields alone. The data format is not something I want to touch for the sake of convenience in the client.

For the period, IsActiveOn takes a day, reads both strings with the invariant culture and compares calendar dates only, with both ends included. Take a campaign with startDate "2024-03-01" and endDate "2024-03-31 00:00:00", checked at 15:30 on 31 March 2024. The present class offers only the two strings, and a caller that parses the end and compares it directly with the clock concludes that the campaign ended at midnight. With the new method the comparison is 31 March against 31 March, and the answer is true. On 1 April it is false.

Counting the last day in full is an assumption about what the server means, though it is the ordinary reading of an end date. An end written as "2024-03-31 23:59:59" gives the same result, since the time part is dropped. Comparing dates this way also avoids adding a day to the end, which would overflow on a far-future value such as "9999-12-31".

If either date is blank or unreadable, IsActiveOn returns false. I consider treating a blank bound as open-ended, but that would offer a coupon on the strength of missing data, and nothing in the class says that blank means unlimited. The method comment states the rule so nobody has to discover it. One limit remains: the invariant culture reads "03/04/2024" as 4 March, so the format the server really sends still has to be checked.

For the face value, GetCouponValue returns a nullable decimal. Null keeps an unreadable value distinct from a real zero, which matters when the number is an amount of money. I use the invariant culture because "10.50" should mean ten and a half on every till; under a German culture a default parse treats the dot as a group separator and yields 1050. I also choose NumberStyles.Float, which does not accept group separators, so "10,5" comes back as null instead of quietly becoming 105. The present property hands back "10.50" as text, and the new method gives 10.50 as a number.

For the usage rule, I add an enum whose numeric values match the documented codes, plus an Unknown member for anything else. GetUsedType maps the three strings explicitly. Enum.TryParse looks shorter, but it accepts any integer text, so "1003" would produce an undefined enum value that appears valid. With the switch, "1002" gives OneUsePerPerson, while "1003", an empty string and null all give Unknown. The caller then has to decide what to do with a rule it does not recognise, which is better than the class picking one for it.

On the response itself, GetRecordsActiveOn filters records through the same check and keeps their order. When records is null it returns an empty list, so a caller can loop over the result straight away. It returns a new list and leaves records untouched, so code that needs every campaign still has them. It can only filter what this response carries: total may be larger, as its comment already says, and the filtered count must not be mistaken for a count of all running campaigns on the server.

I leave the qty of a linked item as a string with no typed reading beside it. Callers already convert it with DataParse.GetDecimal, and a second conversion with different fallback behaviour would create exactly the kind of disagreement I am trying to remove. The class comment on the campaign does need rewording, because it would no longer be true that callers must parse everything themselves.

Tests should pin the period first: the day before the start, the first day, the last day late in the afternoon, the day after, and a campaign with one blank date. For the value, I would cover "10.50" under a culture with a decimal comma, "10,5", "0" and null, checking that zero and unreadable stay apart. For the usage rule, the three codes plus "1003" and null are enough. For the response, a null records and a mix of running and ended campaigns show that filtering works and that the source list is unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace DrasaRia.API
 {
     /// <summary>
@@ -12,11 +14,24 @@
         /// </summary>
         public int total { get; set; }
         public List<CouponhActiveData> records { get; set; }
+
+        /// <summary>
+        /// The campaigns in this response that run on the given day, in the same order.
+        /// </summary>
+        public List<CouponhActiveData> GetRecordsActiveOn(DateTime day)
+        {
+            if (records == null)
+            {
+                return new List<CouponhActiveData>();
+            }
+            return records.FindAll(r => r.IsActiveOn(day));
+        }
     }
 
     /// <summary>
-    /// One coupon campaign. All values, including dates and face value, stay as the server's
-    /// strings, so callers must parse them.
+    /// One coupon campaign. The properties, including dates and face value, keep the server's
+    /// strings; IsActiveOn, GetCouponValue and GetUsedType interpret the period, the face value
+    /// and the usage rule.
     /// </summary>
     public class CouponhActiveData
     {
@@ -37,6 +52,21 @@
         /// 结束日期
         /// </summary>
         public string endDate { get; set; }
+
+        /// <summary>
+        /// Whether the campaign runs on the given day. The first and the last day both count in
+        /// full; false when either date is blank or cannot be read.
+        /// </summary>
+        public bool IsActiveOn(DateTime day)
+        {
+            DateTime start;
+            DateTime end;
+            return DateTime.TryParse(startDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                && DateTime.TryParse(endDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out end)
+                && start.Date <= day.Date
+                && day.Date <= end.Date;
+        }
+
         /// <summary>
         /// 优惠券名称
         /// </summary>
@@ -45,6 +75,20 @@
         /// 优惠券面额
         /// </summary>
         public string couponValue { get; set; }
+
+        /// <summary>
+        /// The face value as a number, or null when couponValue is blank or cannot be read.
+        /// </summary>
+        public decimal? GetCouponValue()
+        {
+            decimal value;
+            if (decimal.TryParse(couponValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
         /// <summary>
         /// 使用条件
         /// </summary>
@@ -65,6 +109,25 @@
         /// 使用方式（1000-一个人一卷 1001- 不限 1002-一个人限使用一次）
         /// </summary>
         public string usedType { get; set; }
+
+        /// <summary>
+        /// The usage rule behind usedType, or Unknown for any code not listed above.
+        /// </summary>
+        public CouponhUsedType GetUsedType()
+        {
+            switch (usedType)
+            {
+                case "1000":
+                    return CouponhUsedType.OneCouponPerPerson;
+                case "1001":
+                    return CouponhUsedType.Unlimited;
+                case "1002":
+                    return CouponhUsedType.OneUsePerPerson;
+                default:
+                    return CouponhUsedType.Unknown;
+            }
+        }
+
         /// <summary>
         /// 是否排除眼镜品类商品
         /// </summary>
@@ -98,6 +161,17 @@
         public string qty { get; set; }
     }
 
+    /// <summary>
+    /// 使用方式
+    /// </summary>
+    public enum CouponhUsedType
+    {
+        Unknown = 0,
+        OneCouponPerPerson = 1000,
+        Unlimited = 1001,
+        OneUsePerPerson = 1002
+    }
+
 
 
 
